The thread usage window shows how idle the machine is, but that figure only means something on Linux. It is read from /proc/stat, and where that file does not exist the idle share stays at its starting value of 100 for good. So on Windows, the other platform the thread list already supports, the window always claims the machine is completely idle. Windows should report the real idle share between two updates, measured the same way as on Linux. Systems that offer neither source should keep the current behaviour.

Today `UpdateIdle` starts by checking for /proc/stat and returns straight away when the file is missing. When it is present, it takes the first "cpu " line, parses the counters after the label into `times`, and compares them with `s_LastSystemTimes`. The idle share is the change of the fourth counter (index 3) divided by the change of the sum of all counters. On Windows nothing sets `IdleCpuUsage` after the early return, so the property keeps its initial 100. Callers read it as the machine's idle time; the usage window takes it straight from `IdleCpuUsage` after each update. The cause is simply that there is no Windows source at all.

Windows offers `GetSystemTimes` in kernel32, which returns cumulative idle, kernel and user times as 64-bit FILETIME counts in 100 ns units. One catch is that its kernel time already includes the idle time. The whole-machine total is therefore kernel plus user, not kernel plus user plus idle.

I want to reuse the comparison that already exists rather than write a second formula. If I lay the Windows figures out like a /proc/stat line, as { user, 0, kernel - idle, idle }, then index 3 is idle and the sum is user + kernel. That is exactly the total Windows intends. So I move the comparison block, including the length check and the update of `s_LastSystemTimes`, into a small helper, `CompareSystemTimes`. The Linux branch calls it with its parsed counters and the Windows branch with its four-element array. Behaviour on Linux stays the same, since the same lines run on the same input. The units differ between the two sources (ticks versus 100 ns), but only ratios within one source are taken, so that does not matter. `Clear` still sets `s_LastSystemTimes` to null, so after a clear the first Windows sample only primes the state, just as on Linux.

An alternative would be the processor time performance counter. It needs an instance name, a warm-up read, and a library that may not be referenced here. Another would be `RuntimeInformation` to detect the platform, but that depends on the target framework. `Environment.OSVersion.Platform == PlatformID.Win32NT` is available everywhere and is enough to avoid calling into kernel32 elsewhere. macOS has neither /proc/stat nor kernel32, so it returns early and keeps 100. The documentation of `IdleCpuUsage` has to say so.

Edge cases: if `GetSystemTimes` returns false, I log the Win32 error at trace level, in the same spirit as the other unreadable sources, and leave the previous figure. A `DllNotFoundException` or `EntryPointNotFoundException` should not happen on Win32NT, but catching them keeps them from throwing out of `UpdateThreadList`. The existing guard `total > 0` covers two updates within the same clock tick, where the total would not move. The length check always passes for the Windows array because it always has four elements.

Here is an example with two Windows samples. First sample: idle 1,000,000, kernel 1,200,000, user 300,000. Second sample: idle 1,600,000, kernel 1,900,000, user 500,000. The present code gives 100 after both updates. The new code stores {300000, 0, 200000, 1000000} and then {500000, 0, 300000, 1600000}. The total changes by 2,400,000 − 1,500,000 = 900,000 and idle by 600,000, so `IdleCpuUsage` becomes about 66.67. On Linux, the "cpu " line is turned into the same `times` array as before and passed to the helper, so it gives the same value it gives today.

The comment on `UpdateIdle` speaks only of /proc/stat, so it gets a sentence about falling back to Windows. The new method and the P/Invoke declaration go next to it, and `System.Runtime.InteropServices` is imported for `DllImport`, `MarshalAs` and `Marshal`. The signature uses `out long` for each FILETIME. The struct is two DWORDs in little-endian order, so it marshals as one 64-bit value. The return value is marshalled as a Win32 BOOL.

A test on Windows should call `UpdateThreadList` twice, with some work between the calls, and assert that `IdleCpuUsage` lies between 0 and 100. Ideally it should also assert that the value is below 100 while a busy loop runs on every processor. On Linux the existing range check on `OverallLoad` remains, and the idle figure should still come from /proc/stat.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using NLog;
 
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// Percent of all processors' time the machine was idle between the last two updates
-        /// (the processor counters of /proc/stat where the system has them); 100 before the
-        /// second update.
+        /// (the processor counters of /proc/stat where the system has them, else the system
+        /// times Windows reports); 100 before the second update and on other systems.
         /// </summary>
         public static double IdleCpuUsage { get; private set; } = 100;
 
@@ -244,13 +245,15 @@
 
         /// <summary>
         /// The idle share of the processor counters (user, nice, system, idle, iowait, ...) of
-        /// the first line of /proc/stat since the last update.
+        /// the first line of /proc/stat since the last update; where there is no such file, the
+        /// system times of Windows.
         /// </summary>
         private static void UpdateIdle()
         {
             const string stat = "/proc/stat";
             if (!File.Exists(stat))
             {
+                UpdateIdleWindows();
                 return;
             }
             try
@@ -261,19 +264,60 @@
                     return;
                 }
                 long[] times = cpu.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(long.Parse).ToArray();
-                if (s_LastSystemTimes != null && times.Length > 3 && s_LastSystemTimes.Length == times.Length)
-                {
-                    double total = times.Sum() - s_LastSystemTimes.Sum();
-                    double idle = times[3] - s_LastSystemTimes[3];
-                    IdleCpuUsage = total > 0 ? Percent(idle, total) : IdleCpuUsage;
-                }
-                s_LastSystemTimes = times;
+                CompareSystemTimes(times);
             }
             catch (Exception ex) when (ex is IOException || ex is FormatException || ex is UnauthorizedAccessException)
             {
                 log.Trace(ex, "The processor counters could not be read");
             }
         }
+
+        /// <summary>
+        /// The idle share of the processor times Windows reports since the last update. Its
+        /// kernel time holds the idle time, so the times are laid out as /proc/stat has them:
+        /// user, nice (none), system without idle, idle.
+        /// </summary>
+        private static void UpdateIdleWindows()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return;
+            }
+            try
+            {
+                if (GetSystemTimes(out long idle, out long kernel, out long user))
+                {
+                    CompareSystemTimes(new[] { user, 0, kernel - idle, idle });
+                }
+                else
+                {
+                    log.Trace("The processor times could not be read: error {0}", Marshal.GetLastWin32Error());
+                }
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                log.Trace(ex, "The processor times could not be read");
+            }
+        }
+
+        /// <summary>
+        /// Sets IdleCpuUsage from the counters against those of the last update, the idle time
+        /// fourth, and keeps them for the next.
+        /// </summary>
+        private static void CompareSystemTimes(long[] times)
+        {
+            if (s_LastSystemTimes != null && times.Length > 3 && s_LastSystemTimes.Length == times.Length)
+            {
+                double total = times.Sum() - s_LastSystemTimes.Sum();
+                double idle = times[3] - s_LastSystemTimes[3];
+                IdleCpuUsage = total > 0 ? Percent(idle, total) : IdleCpuUsage;
+            }
+            s_LastSystemTimes = times;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetSystemTimes(out long idleTime, out long kernelTime, out long userTime);
 
         private static double Percent(double part, double whole)
         {
